When a battle ship obtained by exchange has already reached the client through the online push, the exchange response puts it in the player's fleet a second time and counts the gain again. Each ship should appear once and be counted as gained once, whichever message arrives first.

The exchange response handler builds a fresh BattleShipModel from the ship_battle hashtable, appends it to BattleShipModelList and calls Player.HandleGainAndExchangeBattleShipData, without asking whether that ship is already there. UpdateBattleShip, by contrast, is documented as inserting or updating by "id", and it reports a gain only where it adds a ship. So the outcome depends on arrival order: response first, the later update finds the ship and reloads it; update first, the response adds a twin.

Suppose the fleet holds ids 4 and 9, and ship 12 arrives by push before the exchange response that also carries 12. Today the list ends as 4, 9, 12, 12 and the gain is handled twice. The personal file screen shows the list's Count, so it reads 4 instead of 3. With the change, the response finds 12, reloads it in place, and the list stays 4, 9, 12 with one gain. If no push came first, the response still adds 12 and reports it once, as now.

I want both paths to share one rule, so I move the body of UpdateBattleShip into a private AddOrReloadBattleShip that returns the model. The handler needs that model for OnBattleShipExchange and the SDK event, which must still fire even when the ship was already present, because the exchange itself did succeed. Repeating the id check inside the handler would leave two copies to drift apart. Making UpdateBattleShip return the model would alter a public signature, so it stays void and keeps its null check.

One side effect is welcome: if no battle ship list exists yet, the response now creates it instead of failing on Add. A test should pin both orders, push then response and response then push, checking one entry per id, one gain, one exchange notification and a result of EnumFaildType.None. It should also check that a plain exchange without a push still grows the list by one.

@@ -221,6 +221,14 @@
 			return;
 		}
 
+		AddOrReloadBattleShip(battleShipHashtable);
+	}
+
+	/// <summary>
+	/// Reloads the owned ship with the hashtable's "id", or appends a new one when there is none,
+	/// and returns the model that is now in the list.
+	/// </summary>
+	private BattleShipModel AddOrReloadBattleShip(Hashtable battleShipHashtable) {
 		if (BattleShipModelList == null) {
 			BattleShipModelList = new List<BattleShipModel>();
 		}
@@ -241,6 +249,8 @@
 			// 更新
 			exsitBattleShipModel.LoadInfo(battleShipHashtable);
 		}
+
+		return exsitBattleShipModel;
 	}
 
 	/// <summary>
@@ -418,14 +428,10 @@
 		if (DictOnRequestShipResponse.ContainsKey(responseMsg.transaction)) {
 			Hashtable payloadHashtable = responseMsg.GetPayloadHashtable();
 			if (payloadHashtable.Contains("data")) {
-				// The new ship is read from data.ship_battle and appended to BattleShipModelList.
+				// The new ship is read from data.ship_battle. An online push may have added it
+				// already; then it is reloaded and not reported to the player as gained again.
 				Hashtable dataHashtable = Utils.Utils.LoadHashtable(Utils.Utils.LoadHashtable(payloadHashtable, "data"), "ship_battle");
-				BattleShipModel battleShipModel = new BattleShipModel(Player.Uin);
-				battleShipModel.LoadInfo(dataHashtable);
-				BattleShipModelList.Add(battleShipModel);
-
-				// 接到新船，更新任务状态
-				Player.HandleGainAndExchangeBattleShipData(battleShipModel);
+				BattleShipModel battleShipModel = AddOrReloadBattleShip(dataHashtable);
 
 				if (Player.OnBattleShipExchange != null) {
 					Player.OnBattleShipExchange(battleShipModel);
